The micrograms-per-cubic-metre density type is the unit in which pollutant concentrations in air are usually reported, but it cannot turn a gas mixing ratio into a concentration or back. Today a reading of 40 ppb of ozone assigned through the implicit double conversion is silently taken as 40 µg/m³. It also cannot restate a reading taken at actual temperature and pressure at reference conditions.

Both conversions should be offered, using the molar mass of the gas and the temperature and pressure, defaulting to 25 °C and one atmosphere. Bad physical inputs should be rejected.

This struct stores a single double that is always read as micrograms per cubic metre. The unit comes from the `Unit` property and is never stored. Almost everything widens the value to `DimValue` and lets that type, `DimUnitConverter` or `DimUnitRepository` do the work. That covers the mass-density side well. Any density unit can be converted in and out, parsed and serialized. But micrograms per cubic metre is the unit of air-quality work, and that work keeps needing two other conversions the type cannot do.

The first is between mass concentration and mixing ratio. Monitors and models report gases such as ozone or nitrogen dioxide in parts per billion or per million by volume. Limits are often written in µg/m³. A mixing ratio is dimensionless, so `DimValue` cannot bridge the two: the gap is not a missing unit conversion but missing physical inputs, namely the molar mass of the gas and the state of the air. The current API leaves a trap here. The implicit conversion from double accepts any number as already being in micrograms per cubic metre. Assigning a 40 ppb ozone reading therefore yields a value of 40, although the true concentration at 25 °C and one atmosphere is about 78.5 µg/m³.

The second is normalisation to reference conditions. The same mass of gas takes up more volume when warm or at low pressure. A concentration measured in actual air has to be rescaled before it can be compared with a limit defined at reference conditions. Nothing in the struct does this, so every caller would hand-roll the same ideal-gas arithmetic.

Both conversions rest on one quantity, the ideal-gas molar volume R·T/P in cubic metres per mole. With R = 8.314462618 J/(mol·K), T = 298.15 K and P = 101325 Pa this is about 0.0244654 m³/mol. A concentration c in µg/m³ of a gas with molar mass M g/mol is c·10⁻⁶/M moles per cubic metre. Air holds 1/Vm moles per cubic metre. The mole fraction in parts per billion is therefore c·1000·Vm/M, and the inverse is ppb·M/(1000·Vm). Ozone, M ≈ 48, gives about 1.96 µg/m³ per ppb, which matches the commonly quoted factor, so the scale factors are right.

I put these conversions directly on the struct, as static factories `FromPartsPerBillion` and `FromPartsPerMillion` plus instance methods `ToPartsPerBillion` and `ToPartsPerMillion`. I do not route them through `DimValue`. The rest of the file casts through `DimValue` so that units are checked and rescaled. Here there is nothing to check: the input is a bare number with physical parameters beside it, and the output is either this type's own unit or a plain double. Going through `DimValue` would need a dimensionless unit on one side and a conversion rule that depends on M, T and P. The converter plainly has no such rule, because its conversions are called with a value and a target unit id only. Working on the raw double in this unit is the same thing the file already does for negation, `Abs` and scaling by a number.

Each mixing-ratio conversion has two overloads. One takes only the molar mass and uses 25 °C and 101325 Pa, the usual ambient reference. The other takes temperature in kelvin and pressure in pascals. The reference temperature and pressure become public constants, so callers can name them and pass them on. The gas constant stays private, because callers never need it.

For the second need I add `ToReferenceConditions`. One overload takes the actual temperature and pressure and the default reference. A second also takes an explicit reference temperature and pressure, because reference conditions differ between regulations, for example 0 °C in some and 20 °C or 25 °C in others. Mass is conserved and volume follows Vm. The value at reference conditions is therefore the measured value times Vm(actual)/Vm(reference), which is c·(T/T_ref)·(P_ref/P). For example, 50 µg/m³ measured at 273.15 K and 101325 Pa, restated at 298.15 K, gives 50·273.15/298.15 ≈ 45.81 µg/m³. The result stays this struct, so it keeps working with the existing operators, comparisons and serialization.

Validation lives in two private helpers so that every entry point behaves the same. `MolarVolume` rejects a temperature or pressure that is NaN, infinite, zero or negative with `ArgumentOutOfRangeException`. `CheckMolarMass` does the same for the molar mass. NaN needs an explicit test, because NaN <= 0 is false and would otherwise slip through. Zero has to be rejected because the formulas divide by M and by P. Negative kelvin is not a physical temperature. I use literal messages because the resource class has no fitting entries. I do not check the concentration or mixing ratio itself. The struct already allows negative values, through unary minus among other things, and a slightly negative reading after baseline correction is common in air-quality data. These values simply pass through the arithmetic.

Existing behaviour does not change. The stored state is still the single `Value`, and the unit is still fixed. The `SerValue` data member and its invariant-text format stay as they are, so saved data still loads. The new members are constants and static or instance methods, which neither the data-contract nor the binary serializer writes. The implicit double conversion keeps its meaning. I only extend its comment so that it warns that a mixing ratio is not rescaled there and points to the factory.

Comments need updating in a few places. The file header says most operations widen to `DimValue`. The new members deliberately do not, so the header gets a paragraph that says so and names the molar-volume basis. The struct summary gains a sentence that `Value` is always a mass concentration and that mixing ratios need the factories. The implicit double comment gets the warning above.

Here is a worked example in both directions. Today, `DensityMicrogramPerCubicMetreValue v = 40;` for a 40 ppb ozone reading gives `v.Value == 40`. With the change, `FromPartsPerBillion(40, 47.997)` computes 40·47.997·101325 / (1000·8.314462618·298.15) ≈ 78.47 µg/m³. Then `ToPartsPerBillion(47.997)` on that result gives back 40 within rounding. `FromPartsPerMillion(0.04, 47.997)` goes through the same path after multiplying by 1000, so it agrees. `ToPartsPerMillion` divides the ppb result by 1000.

There are a few edge cases. A molar mass of 0 throws before any division, and so does a temperature of −5. A pressure of `double.PositiveInfinity` throws rather than quietly yielding zero. A zero concentration maps to zero ppb, and back. Because the reference-condition overloads validate both pairs through `MolarVolume`, a bad reference temperature is reported under the `temperatureKelvin` name. I accept that for a private helper rather than duplicating the checks.

Tests should pin down several things. The ozone factor of about 1.962 µg/m³ per ppb at the defaults should hold. Ppb and ppm should round-trip at default and custom conditions. Conversion at 20 °C should differ from 25 °C by the ratio 298.15/293.15. The reference-condition example above should give about 45.81. Restating at identical actual and reference conditions should return the value unchanged. Every validation path, including NaN, should throw `ArgumentOutOfRangeException` with the right parameter name. One more test should confirm that serialization of a converted value still yields the same invariant text as any other value with that number.

@@ -6,6 +6,11 @@
  * the dimension and rescales into micrograms per cubic metre. Comparison, equality, hashing and
  * formatting all go through that same widening. Data-contract serialization round-trips the value
  * as invariant text, with its unit, through the private SerValue property.
+ *
+ * Because the unit is the usual one for pollutant concentrations in air, the struct also converts
+ * to and from gas mixing ratios (parts per billion or per million by volume) and restates a value
+ * measured at one temperature and pressure at reference conditions. These work on the raw double
+ * with the ideal-gas molar volume R·T/P and do not go through DimValue.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,8 @@
     /// <summary>
     /// Value has a public setter, so a copy of this struct can be changed in place;
     /// default(DensityMicrogramPerCubicMetreValue) holds the same Value, 0, as Zero.
+    /// Value is always a mass concentration; a gas mixing ratio has to go through
+    /// FromPartsPerBillion or FromPartsPerMillion, which need the molar mass of the gas.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
@@ -27,6 +34,23 @@
         public static readonly DensityMicrogramPerCubicMetreValue Zero = new DensityMicrogramPerCubicMetreValue(0);
 
         /// <summary>
+        /// Reference temperature in kelvin used by the mixing-ratio and reference-condition
+        /// conversions when none is given: 25 °C, the usual ambient air-quality reference.
+        /// </summary>
+        public const double ReferenceTemperatureKelvin = 298.15;
+
+        /// <summary>
+        /// Reference pressure in pascals used by the mixing-ratio and reference-condition
+        /// conversions when none is given: one standard atmosphere.
+        /// </summary>
+        public const double ReferencePressurePascal = 101325.0;
+
+        /// <summary>
+        /// Molar gas constant in J/(mol·K), used to derive the molar volume of an ideal gas.
+        /// </summary>
+        private const double MolarGasConstant = 8.314462618;
+
+        /// <summary>
         /// Widening keeps the raw number and tags it with this type's fixed unit id, with no
         /// conversion, so 5 becomes a DimValue of 5 in micrograms per cubic metre.
         /// </summary>
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Any double is taken as already being in micrograms per cubic metre, so assigning 2.5
-        /// gives 2.5 with no conversion.
+        /// gives 2.5 with no conversion. A mixing ratio such as 40 parts per billion is not a
+        /// mass concentration and is not rescaled here; use FromPartsPerBillion for it.
         /// </summary>
         public static implicit operator DensityMicrogramPerCubicMetreValue(double value)
         {
@@ -230,6 +255,46 @@
             return (DensityMicrogramPerCubicMetreValue)DimValue.Parse(s, DensityMicrogramPerCubicMetreUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Builds a mass concentration from a gas mixing ratio in parts per billion by volume, for
+        /// a gas whose molar mass is given in grams per mole, at 25 °C and one atmosphere.
+        /// </summary>
+        public static DensityMicrogramPerCubicMetreValue FromPartsPerBillion(double partsPerBillion, double molarMass)
+        {
+            return FromPartsPerBillion(partsPerBillion, molarMass, ReferenceTemperatureKelvin, ReferencePressurePascal);
+        }
+
+        /// <summary>
+        /// Builds a mass concentration from a gas mixing ratio in parts per billion by volume at the
+        /// given temperature in kelvin and pressure in pascals. An ideal gas takes up R·T/P cubic
+        /// metres per mole, so one part per billion of a gas with molar mass M is
+        /// M·P/(1000·R·T) micrograms per cubic metre. The molar mass, temperature and pressure must
+        /// be finite and greater than zero, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static DensityMicrogramPerCubicMetreValue FromPartsPerBillion(double partsPerBillion, double molarMass, double temperatureKelvin, double pressurePascal)
+        {
+            CheckMolarMass(molarMass);
+            return new DensityMicrogramPerCubicMetreValue(partsPerBillion * molarMass / (1000.0 * MolarVolume(temperatureKelvin, pressurePascal)));
+        }
+
+        /// <summary>
+        /// Builds a mass concentration from a gas mixing ratio in parts per million by volume, at
+        /// 25 °C and one atmosphere.
+        /// </summary>
+        public static DensityMicrogramPerCubicMetreValue FromPartsPerMillion(double partsPerMillion, double molarMass)
+        {
+            return FromPartsPerBillion(partsPerMillion * 1000.0, molarMass);
+        }
+
+        /// <summary>
+        /// Builds a mass concentration from a gas mixing ratio in parts per million by volume at the
+        /// given temperature in kelvin and pressure in pascals.
+        /// </summary>
+        public static DensityMicrogramPerCubicMetreValue FromPartsPerMillion(double partsPerMillion, double molarMass, double temperatureKelvin, double pressurePascal)
+        {
+            return FromPartsPerBillion(partsPerMillion * 1000.0, molarMass, temperatureKelvin, pressurePascal);
+        }
+
         public DensityMicrogramPerCubicMetreValue(double value)
         {
             Value = value;
@@ -264,6 +329,26 @@
         public DensityMicrogramPerCubicMetreValue Abs()
         {
             return new DensityMicrogramPerCubicMetreValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Restates a concentration measured in air at the given temperature in kelvin and pressure
+        /// in pascals as the concentration the same air would have at 25 °C and one atmosphere.
+        /// </summary>
+        public DensityMicrogramPerCubicMetreValue ToReferenceConditions(double temperatureKelvin, double pressurePascal)
+        {
+            return ToReferenceConditions(temperatureKelvin, pressurePascal, ReferenceTemperatureKelvin, ReferencePressurePascal);
+        }
+
+        /// <summary>
+        /// Restates a concentration measured at one temperature and pressure at the given reference
+        /// temperature and pressure. The mass stays while the volume follows the ideal-gas molar
+        /// volume, so the value is scaled by (T / T_ref) · (P_ref / P). All four arguments must be
+        /// finite and greater than zero, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public DensityMicrogramPerCubicMetreValue ToReferenceConditions(double temperatureKelvin, double pressurePascal, double referenceTemperatureKelvin, double referencePressurePascal)
+        {
+            return new DensityMicrogramPerCubicMetreValue(Value * MolarVolume(temperatureKelvin, pressurePascal) / MolarVolume(referenceTemperatureKelvin, referencePressurePascal));
         }
 
         /// <summary>
@@ -285,6 +370,45 @@
         public DensityValue ConvertTo(DensityUnit unit)
         {
             return (DensityValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit);
+        }
+
+        /// <summary>
+        /// Returns the gas mixing ratio in parts per billion by volume that this concentration
+        /// represents for a gas of the given molar mass in grams per mole, at 25 °C and one
+        /// atmosphere.
+        /// </summary>
+        public double ToPartsPerBillion(double molarMass)
+        {
+            return ToPartsPerBillion(molarMass, ReferenceTemperatureKelvin, ReferencePressurePascal);
+        }
+
+        /// <summary>
+        /// Returns the gas mixing ratio in parts per billion by volume at the given temperature in
+        /// kelvin and pressure in pascals; this is the inverse of FromPartsPerBillion. The molar
+        /// mass, temperature and pressure must be finite and greater than zero, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double ToPartsPerBillion(double molarMass, double temperatureKelvin, double pressurePascal)
+        {
+            CheckMolarMass(molarMass);
+            return Value * 1000.0 * MolarVolume(temperatureKelvin, pressurePascal) / molarMass;
+        }
+
+        /// <summary>
+        /// Returns the gas mixing ratio in parts per million by volume at 25 °C and one atmosphere.
+        /// </summary>
+        public double ToPartsPerMillion(double molarMass)
+        {
+            return ToPartsPerBillion(molarMass) / 1000.0;
+        }
+
+        /// <summary>
+        /// Returns the gas mixing ratio in parts per million by volume at the given temperature in
+        /// kelvin and pressure in pascals.
+        /// </summary>
+        public double ToPartsPerMillion(double molarMass, double temperatureKelvin, double pressurePascal)
+        {
+            return ToPartsPerBillion(molarMass, temperatureKelvin, pressurePascal) / 1000.0;
         }
 
         /// <summary>
@@ -491,6 +615,30 @@
 
 
         /// <summary>
+        /// Volume in cubic metres taken up by one mole of an ideal gas at the given temperature in
+        /// kelvin and pressure in pascals. Both must be finite and greater than zero; anything else
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double MolarVolume(double temperatureKelvin, double pressurePascal)
+        {
+            if (double.IsNaN(temperatureKelvin) || double.IsInfinity(temperatureKelvin) || temperatureKelvin <= 0)
+                throw new ArgumentOutOfRangeException(nameof(temperatureKelvin), temperatureKelvin, "The temperature must be a finite number of kelvin greater than zero.");
+            if (double.IsNaN(pressurePascal) || double.IsInfinity(pressurePascal) || pressurePascal <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pressurePascal), pressurePascal, "The pressure must be a finite number of pascals greater than zero.");
+            return MolarGasConstant * temperatureKelvin / pressurePascal;
+        }
+
+        /// <summary>
+        /// A molar mass in grams per mole must be finite and greater than zero, since the
+        /// mixing-ratio conversions scale by it or divide by it.
+        /// </summary>
+        private static void CheckMolarMass(double molarMass)
+        {
+            if (double.IsNaN(molarMass) || double.IsInfinity(molarMass) || molarMass <= 0)
+                throw new ArgumentOutOfRangeException(nameof(molarMass), molarMass, "The molar mass must be a finite number of grams per mole greater than zero.");
+        }
+
+        /// <summary>
         /// The data-contract serializer uses this private property under the member name Value, so
         /// the contract carries text with its unit rather than a bare number.
         /// </summary>
